The game asks for each flip with one of two prompts, "flip over a card." or "flip another card.", but the parsed game data keeps neither. A test cannot check which prompt led to a given flip, for instance whether a war changes the wording. Each parsed flip should record the flip prompt printed just before it, or nothing when no prompt came first.

The constructor splits the cleaned output at every "Player flips:". The first piece becomes Setup, and each later piece goes through Parse to build one Flip. The Prompt regex already tells the two flip prompts apart with its "over a|another" alternation. But the only place it is used is the reader thread in Play, and there it just decides whether to press "a" or to release the waiting thread. Once the output is split, nothing records which prompt came before which flip. Parse only sees the text after the marker, and the prompt for a flip is printed before that marker, at the end of the previous piece.

So the prompt has to be taken from the piece that precedes each flip, not from Parse. Since Flips comes from parts.Skip(1), the text printed before Flips[i] is exactly parts[i]: Setup for the first flip, and the previous flip's section for every later one. I want to keep Parse unchanged, with its single-string signature, so it can still be used through Select. I will add a short loop in the constructor right after Flips is built. For each index it runs the same static Prompt regex over parts[i], takes the last match that is not the Escape prompt, and stores its text in a new public Prompt field on Flip. If there is no such match, the field stays null. This matches how Better and Spoils already report a missing line. I could also count presses in the reader thread, but that only gives a number and cannot link a prompt to a flip, and linking them is what tests need.

Taking the last match matters because a piece can in principle hold more than one prompt-like string, and the prompt that gets answered is the one printed last before the key press. The Escape filter is mostly a safeguard: "Press Escape to Exit." should only appear after the final flip's section, so it would never be the text before any flip. Skipping it keeps the field limited to flip prompts. The field's name does not clash with the static Regex called Prompt, because the two live in different classes. Existing callers read the same fields as before, and nothing they compare changes.

Take an example. Setup ends with "...flip over a card." and the first flip section ends with "...flip another card." after a war. Today Flips[0] and Flips[1] carry no prompt information at all. With the new lines, Flips[0].Prompt is "flip over a card." and Flips[1].Prompt is "flip another card.". If a section before some flip held no prompt, that flip's Prompt is null rather than an empty string, so a test can tell "nothing printed" apart from a match.

A test built on this should check that every Flip has a non-null Prompt, which confirms each flip followed an answered prompt. It might also compare the wording after a war flip with the wording after an ordinary one, though which wording the game uses there still has to be checked against the game itself. When the game the fixture keeps contains a war, both kinds of flip are present to compare.

@@ -32,6 +32,11 @@
         /// </summary>
         public int PlayerCount = -1, OpponentCount = -1;
         public List<string> PlayerDeck, OpponentDeck, Wager;
+        /// <summary>
+        /// The flip prompt the game printed just before this flip, such as "flip over a card.", or
+        /// null when the text before the flip holds none.
+        /// </summary>
+        public string Prompt;
     }
 
     /// <summary>
@@ -67,6 +72,14 @@
                 string[] parts = Output.Split(new[] { "Player flips:" }, StringSplitOptions.None);
                 Setup = parts[0];
                 Flips = parts.Skip(1).Select(Parse).ToList();
+                // The prompt answered for a flip ends the piece before it: parts[i] comes before
+                // Flips[i], so the last flip prompt in it is the one that was answered.
+                for (int i = 0; i < Flips.Count; i++)
+                {
+                    Match prompt = Prompt.Matches(parts[i]).Cast<Match>()
+                        .LastOrDefault(m => !m.Value.StartsWith("Press Escape"));
+                    Flips[i].Prompt = prompt == null ? null : prompt.Value;
+                }
             }
         }
 
